The plugin JSON can describe an ActiveX tag and an NPAPI tag, but neither can carry start-up parameters: both objects are written without any param elements, so a plugin that needs initial settings cannot get them from its description. Let the activeX and ns entries each take an optional "params" object of names and values, written as param elements inside that entry's own tag, in JSON order. Booleans should read true or false, null values should be left out, and apostrophes and ampersands must survive. Descriptions without params must give exactly the tags they give today.

The ActiveX opening tag finishes with the height and width attributes, then a closing angle bracket and a newline, and nothing more from the activeX entry is written after that. The NPAPI tag is even more final: it ends with an angle bracket, a tab, two spaces and the closing object tag in one string, so its body is always empty. Neither place has anywhere for a param element to go, and a param element is the ordinary HTML way to hand an embedded object its initial settings.

The need follows directly from that. Someone who adds a params object to an entry today gets no error and no effect, because these lines never look for it. The only other route would be to take the finished string and splice text into it, which means searching for the right angle bracket in a tag that may have another object nested inside it. The code that builds the tag already knows where the body starts, so it is the right place to do this.

I read params from the activeX and ns entries separately and not from one shared object on the plugin. The two tags describe different controls, and the ActiveX lines already take path, version, height and width from their own entry. A shared object would force the same names on both controls, and someone would soon want an override. Repeating a setting in both entries is a small cost, and it keeps it plain which control receives what.

Position matters for the ActiveX tag. The NPAPI object sits inside the ActiveX one in the combined tag, and HTML expects an object's param children to come before its other content. Putting the params straight after the opening tag's newline satisfies that, because whatever is nested later follows them. It also means the ActiveX tag carries its params when used alone, not only in combined form. The NPAPI params go between its own brackets, so they belong to the inner object.

Take an ns entry whose params are mode set to "quiet" and retry set to true. Under the present lines the tag ends with the angle bracket, a tab, two spaces and the closing tag, and both settings vanish. Under the new lines the bracket is followed by a line break, then an indented param with name='mode' and value='quiet', then one with name='retry' and value='true', then the closing tag on its own line. The same object under activeX gives the same two elements with a three-space indent after the opening tag.

Without params the output has to stay identical, since pages probably embed these strings as they are. For ActiveX the helper returns an empty string, so the concatenation ends at the same newline as before. For NPAPI I write the bracket and the closing tag separately, and only put a line break and the params between them when there are any; with none, the two pieces join into exactly the old string. An empty params object, or one given as JSON null, has no children to walk and ends up the same way.

Values need a little care. Converting a JSON boolean to a string in .NET gives True with a capital, which is not what the JSON author typed and may not be what a control compares against, so I lower-case booleans only. Strings keep their case and numbers go through the same Value<string> conversion used for height and width. A null value converts to a null string, and I leave that param out, because writing an empty value would claim a setting nobody gave.

Attributes here are delimited by single quotes, so a value such as Bob's would end early, and an ampersand in a query string could be read as the start of an entity. I replace the ampersand first and the apostrophe second; the other order would turn the ampersand of the freshly written entity into a second one. Bob's becomes Bob&#39;s and a=1&b=2 becomes a=1&amp;b=2, and the browser hands the control the original text.

A params value of the wrong shape should fail visibly. If it is an array with items, the cast to JProperty throws, and if a single value is itself an object, the string conversion throws. I prefer that to silently dropping settings. Callers are unaffected: LiveConnectApplication creates a new PluginList and calls Load with the parsed JSON, and that signature does not move. One thing still to check is whether any existing description already holds a params key in these entries, since it would start to have an effect.

Tests should first pin exact strings for an entry without params, in both tags, because that is the compatibility promise. Then they should cover order, a true and a false, a number, a null that is left out, and a value holding both an apostrophe and an ampersand. A last case with different params under activeX and ns should confirm that in the combined tag the outer params come before the nested object and the inner ones stay inside it.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON description of plugins into ready-made HTML object tags and keeps them by id. Load
  * walks each top-level property, reads its id, and builds a disabled placeholder, an optional
- * ActiveX object tag and an optional NPAPI object tag. It then combines them so the NPAPI tag sits
- * inside the ActiveX one and stores the result, and the indexer hands the tags out by id. Load
+ * ActiveX object tag and an optional NPAPI object tag, each carrying the param elements declared
+ * for it. It then combines them so the NPAPI tag sits inside the ActiveX one and stores the
+ * result, and the indexer hands the tags out by id. Load
  * adds to whatever is already held, so a clean reload needs a new list.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// Builds and stores the tags for every plugin described. The activeX and ns objects may
+        /// each hold a params object, whose members become param elements of that tag.
+        /// </summary>
         public void Load( JObject plugins )
         {
             // Properties to load for NPAPI plugin tags
@@ -96,7 +101,9 @@
                         "   codebase='" + axChildren.Value<string>( "path" ) +
                         "#VERSION=" + axChildren.Value<string>( "requiredVersion" ) + "'\n" +
                         "   height='" + axChildren.Value<string>( "height" ) + "'\n" +
-                        "   width='" + axChildren.Value<string>( "width" ) + "' >\n";
+                        "   width='" + axChildren.Value<string>( "width" ) + "' >\n" +
+                        // Params have to come before any nested content
+                        BuildParamTags( axChildren, "   " );
                 }
 
                 // ns tag
@@ -122,7 +129,16 @@
                         }
                     }
 
-                    tag.AppendLine( ">\t  </object>" );
+                    tag.Append( ">" );
+
+                    string nsParams = BuildParamTags( nsChildren, "\t\t " );
+                    if ( nsParams.Length > 0 )
+                    {
+                        tag.AppendLine();
+                        tag.Append( nsParams );
+                    }
+
+                    tag.AppendLine( "\t  </object>" );
 
                     loadedPlugin.NPTag = tag.ToString();
                 }
@@ -151,5 +167,46 @@
                 m_plugins[id] = loadedPlugin;
             }
         }
+
+        /// <summary>
+        /// Builds one param element per line from the optional params object of an activeX or ns
+        /// object, in JSON order. Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildParamTags( JToken tagChildren, string indent )
+        {
+            StringBuilder paramTags = new StringBuilder();
+            JToken paramChildren = tagChildren["params"];
+
+            if ( paramChildren != null )
+            {
+                foreach ( JProperty param in paramChildren.Children() )
+                {
+                    string value = paramChildren.Value<string>( param.Name );
+
+                    // A null value leaves the param out instead of writing it empty
+                    if ( value == null )
+                    {
+                        continue;
+                    }
+
+                    // .NET converts booleans to True and False; keep the JSON spelling
+                    if ( param.Value.Type == JTokenType.Boolean )
+                    {
+                        value = value.ToLowerInvariant();
+                    }
+
+                    paramTags.Append( indent + "<param name='" + EscapeAttribute( param.Name ) +
+                        "' value='" + EscapeAttribute( value ) + "' />\n" );
+                }
+            }
+
+            return paramTags.ToString();
+        }
+
+        // Escapes text for a single-quoted attribute. The ampersand has to be replaced first.
+        private static string EscapeAttribute( string text )
+        {
+            return text.Replace( "&", "&amp;" ).Replace( "'", "&#39;" );
+        }
     }
 }
